Outside quest mode, the pointing-finger hint glides to one place and then jumps to another. For a target that is not on the GUI layer, the glide ignores the height and side offsets and the safe screen rect, so the hint can slide off screen before snapping back. If the target has no PhysicalObject, the glide heads for its raw world position as though that were a UI coordinate. The glide should end where the hint then rests, for every such target, so that players are led straight to the right spot. The resting position must not change.

The hint has two ways of placing itself outside quest mode. While oldTarget is set it glides, and once that flag is cleared on arrival it is snapped every frame by UpdatePosition. These are meant to be two phases of one movement, so they should agree on the destination. For targets outside the GUI layer they do not, because each phase works out its own point.

The snapping phase does the complete job. It takes the target point, adds Vector3.up times height and Vector3.right times side, converts the sum with GUIUtil.TownWorldToUIScreenPoint, and pulls the result back into the rect from GetSafeRect when it lies outside. The gliding phase does only part of that. With a PhysicalObject it converts the look-at point and stops there, with no offsets and no safe rect. Without one it converts nothing, and targetPos stays a world position that is then compared with transform.localPosition.

The case without a PhysicalObject is the plainest error. Take a target at world position (12, 0, 35). The present glide aims at local position (12, 0, 35), whatever the camera is showing, and even picks up a z of 35. That is a point close to the local origin with no relation to where the target appears. When the glide arrives, the snap converts the position properly and the hint leaps to wherever the target really is. With the conversion applied in both phases, the goal becomes the UI point for (12, 0, 35) plus the offsets, with z 0.

The safe rect gives an example that can be worked through with numbers. Say height and side are zero, the look-at point converts to (300, -400), and the rect has a yMin of -300 and an x range that includes 225. The present glide goes all the way to (300, -400), which is below the rect. The snap then scales x by yMin over y, giving 300 * -300 / -400 = 225, clamps y to -300, and puts the hint at (225, -300). That is 75 units across and 100 up, a visible jump of 125 units. Under the new lines the glide heads for (225, -300) from the start.

The offsets cause the same kind of jump even when everything is well inside the screen. Any nonzero height or side moves the resting point away from the bare look-at point, so the hint first lands on the object itself and then hops to its offset place. For a hint whose whole purpose is to lead the eye, that hop is distracting, and the first landing place is one nobody chose.

I want a single definition of the UI point, used by both phases. The offset, conversion and clamping code already sits in UpdatePosition and is correct for the resting position, so I move it unchanged into a private helper, GetUIPosition, which takes a world position and returns the Vector2. Copying those lines into the glide would also cure the symptom, but this mismatch exists precisely because two places do the same calculation separately, and a second copy would invite it back.

Another option is to have the glide call UpdatePosition, read the position it sets and step back from there. I reject that because UpdatePosition also calls Show and writes the transform, so the glide would acquire side effects just to learn a coordinate. A helper that only computes a value is easier to reason about. I also leave the choice of world point with each caller: both start from target.position and replace it with GetTargetLookAtPosition when there is a PhysicalObject, and that part already matches.

In the glide, the call to the helper has to come after the PhysicalObject check, not inside it. That placement is what covers the target without the component. The returned Vector2 converts implicitly to a Vector3 with z 0, which is what the old code built by hand for physical targets and what the snap already assigns. The goal is still worked out anew on each call, so a moving target or camera is followed during the glide just as it is now for physical targets.

Arrival is still counted within 1 unit, so a small correction can remain when the snap takes over: less than one unit if neither the target nor the camera moves between the two frames. At the glide speed of 600 units per second that is smaller than an ordinary step, and I see no reason to tighten it. The clamped goal is an ordinary finite point, so aiming at it does not stop the glide from arriving.

Tutorial scripts such as T_BuyLivestock, T_Gacha and T_Fishing start the glide by setting finger.oldTarget to finger.target, and they need no change. What they get is a different path and possibly a slightly different travel time, since the distance to the corrected goal differs. A script that has tuned its timing around the old detour would notice, though that seems unlikely. GUI-layer targets are handled apart from this branch and do not go through the helper.

Some comments have to move with the behaviour. The class summary ties the safe rect to the snap alone, the note on height and side says they apply in UpdatePosition, and the glide comment states outright that a raw world position is the goal when there is no PhysicalObject. All three would be false afterwards, so I correct them, and I say next to the offsets that GUI-layer targets ignore them.

A test should pin down that the two phases agree. For a still target and camera, it should let the glide finish, then run one more frame and check that localPosition shifts by less than 1 unit. It should cover a physical target with nonzero height and side, a target without a PhysicalObject, and one whose converted point falls below the safe rect, where the glide should also never aim past yMin. Checking the resting position against the values from the example, (225, -300) for (300, -400), guards the part that must stay as it is.

@@ -2,7 +2,8 @@
  * Moves a pointing-finger hint over a target in one of two modes. In quest mode Update tracks the
  * target plus TargetOffset in UI coordinates each frame, runs PlayDragAnim when playNow is set,
  * and hides the hint outside the basic UI state. Otherwise the hint glides toward the target while
- * oldTarget is set, then snaps each frame through UpdatePosition, clamped into a safe screen rect.
+ * oldTarget is set, then snaps each frame through UpdatePosition. For targets outside the GUI layer
+ * both phases aim at the same offset point, clamped into a safe screen rect.
  * SetDragIcon clones an item under the hint as a drag icon with its input components disabled.
  * press, release and drag swap the child sprites shown during the animation.
  */
@@ -21,7 +22,8 @@
     public Transform selfTarget;
     /// <summary>
     /// World-space offsets added above and to the right of the target before conversion to UI
-    /// coordinates in UpdatePosition.
+    /// coordinates in GetUIPosition, both while gliding and when snapping. GUI-layer targets ignore
+    /// them.
     /// </summary>
     public float height;
     public float side;
@@ -132,16 +134,16 @@
             else
             {
                 // Other targets are approached in local UI space at 600 units per second, with
-                // arrival counted within 1 unit. With a PhysicalObject, its look-at point is
-                // converted to UI coordinates; without one, the raw world position is the goal.
+                // arrival counted within 1 unit. The look-at point of a PhysicalObject, or else the
+                // target's own position, is converted to UI coordinates.
                 PhysicalObject physicalObject = target.GetComponent<PhysicalObject>();
                 if (physicalObject != null)
                 {
                     targetPos = physicalObject.GetTargetLookAtPosition();
-
-                    Vector2 uiPos = GUIUtil.TownWorldToUIScreenPoint(targetPos);
-                    targetPos = new Vector3(uiPos.x, uiPos.y, 0);
-                }
+                }
+
+                // Same point that UpdatePosition snaps to, so the hint does not jump on arrival.
+                targetPos = GetUIPosition(targetPos);
 
                 if (Vector3.Distance(transform.localPosition, targetPos) < 1)
                 {                    
@@ -155,6 +157,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a world position to the UI position of the hint: height and side are added in world
+    /// space, and the converted point is kept inside the safe screen rect.
+    /// </summary>
+    Vector2 GetUIPosition(Vector3 worldPos)
+    {
+        Vector3 offsetPos = worldPos + (Vector3.up * height) + (Vector3.right * side);
+
+        Vector2 result = GUIUtil.TownWorldToUIScreenPoint(offsetPos);
+
+        // A result outside the safe rect is pulled back inside it.
+        Rect safeScreenArea = ManagerBase<WidgetManager>.Instance.GetSafeRect(new Rect(-50.0f, -50.0f, 100.0f, 100.0f));
+        if (safeScreenArea.Contains(result) == false)
+        {
+            if (result.y < safeScreenArea.yMin)
+            {
+                // Below the bottom edge, x is first scaled by yMin / y; for example, x 300, y -400
+                // and yMin -300 give x 225 before clamping.
+                result.x = (result.x * safeScreenArea.yMin) / result.y;
+            }
+
+            result.x = Mathf.Clamp(result.x , safeScreenArea.xMin, safeScreenArea.xMax);
+            result.y = Mathf.Clamp(result.y , safeScreenArea.yMin, safeScreenArea.yMax);
+        }
+
+        return result;
     }
 
     void UpdatePosition()
@@ -187,28 +217,8 @@
                     targetPos = physicalObject.GetTargetLookAtPosition();
                 }
 
-                Vector3 pos = targetPos;
-                Vector3 uiPos = pos + (Vector3.up * height) + (Vector3.right * side);
-
-                Vector2 result = GUIUtil.TownWorldToUIScreenPoint(uiPos);
-
-                // A result outside the safe rect is pulled back inside it.
-                Rect safeScreenArea = ManagerBase<WidgetManager>.Instance.GetSafeRect(new Rect(-50.0f, -50.0f, 100.0f, 100.0f));
-                if (safeScreenArea.Contains(result) == false)
-                {
-                    if (result.y < safeScreenArea.yMin)
-                    {
-                        // Below the bottom edge, x is first scaled by yMin / y; for example, x
-                        // 300, y -400 and yMin -300 give x 225 before clamping.
-                        result.x = (result.x * safeScreenArea.yMin) / result.y;
-                    }
-
-                    result.x = Mathf.Clamp(result.x , safeScreenArea.xMin, safeScreenArea.xMax);
-                    result.y = Mathf.Clamp(result.y , safeScreenArea.yMin, safeScreenArea.yMax);
-                }
-
                 // The Vector2 converts to a Vector3 with z 0.
-                transform.localPosition = result;
+                transform.localPosition = GetUIPosition(targetPos);
             }
         }
     }
